In the critical analysis answers grid, rows answered Sim or Nao get a pale background, but their text colour is left to the active skin. Under a dark skin that means light text on light green or light coral, which is hard to read. Answered rows should stay legible under any skin, keeping their present background colours. Rows with neither answer should be left entirely to the grid's usual look.

GridView_RowStyle picks a background from vObj.Resposta: Color.LightGreen for Sim, Color.LightCoral for Nao. It never touches the foreground, so the text keeps whatever colour e.Appearance or the skin supplies. That works only while the skin writes dark text. Both backgrounds are fixed and pale, so a skin that writes white or light grey text loses most of the contrast on exactly the rows this handler is meant to bring out. The handler owns half of a colour pair and leaves the other half to chance.

There is a smaller fault in the same block. Options.UseBackColor is switched on for every AnaliseCriticaResposta, including one whose answer is neither Sim nor Nao. For such a row no colour has been chosen, yet the handler still insists that whatever BackColor the appearance carries be used. I want the handler to claim colours only for rows it actually paints, otherwise the new text colour would raise the same question for unanswered rows.

The fix is to choose background and text together. Black suits both backgrounds, so one fixed foreground is enough and the two shades users already know stay as they are. I considered picking darker backgrounds when the skin is dark, but that needs skin detection and would give the same answer two different looks. Setting the foreground once for all rows beside the existing UseBackColor line would be shorter, but it would force black text onto unanswered rows, which under a dark skin is the same problem turned round. So a small helper takes the event arguments and a background, sets both colours and both option flags, and is called only from the Sim and Nao branches. The second test becomes an else if, since one answer cannot be both.

Take a Sim row under a skin with white text. Today it comes out white on LightGreen, a contrast ratio of roughly 1.4 to 1; with the change it is black on LightGreen, close to 15 to 1. A Nao row in the same skin goes from white on LightCoral, about 2.6 to 1, to black on LightCoral, about 8 to 1. A row with neither answer has UseBackColor forced on today; afterwards its appearance leaves the handler untouched. A row whose object is not an AnaliseCriticaResposta is skipped both before and after.

The focused row deserves a look by hand: the grid's own focused-row appearance probably takes precedence over what RowStyle sets, for text as well as background, but that should be checked in a light and a dark skin. A test should pin down that Sim and Nao each yield their background with black text and both flags on, and that an unanswered row's appearance keeps its colours and flags as they arrived. The summary at the top of the class also has to mention the text colour and the untouched rows, so that it describes the whole result.

@@ -2,7 +2,8 @@
  * Colours the rows of the AnaliseCritica_Respostas_ListView grid by answer. On activation it hooks
  * the frame's AppearanceController and marks every appearance application as handled. Once the
  * grid controls exist, it hooks the grid's RowStyle event, which paints Sim rows light green and
- * Nao rows light coral. OnDeactivated detaches both handlers.
+ * Nao rows light coral, both with black text so that they stay legible under dark skins. Rows
+ * with neither answer keep the grid's usual look. OnDeactivated detaches both handlers.
  */
 using System;
 using System.Drawing;
@@ -70,14 +71,22 @@
             var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             AnaliseCriticaResposta vObj = view.GetRow(e.RowHandle) as AnaliseCriticaResposta;
             if (vObj != null){
+                // A row with neither answer is not touched, so the skin decides both its
+                // background and its text colour.
                 if (vObj.Resposta == AnaliseCriticaTipoResposta.Sim)
-                    e.Appearance.BackColor = Color.LightGreen;
-                if (vObj.Resposta == AnaliseCriticaTipoResposta.Nao)
-                    e.Appearance.BackColor = Color.LightCoral;
-                // This is set for any AnaliseCriticaResposta row. A row with neither answer
-                // therefore keeps whatever BackColor e.Appearance already carries.
-                e.Appearance.Options.UseBackColor = true;
+                    PaintAnsweredRow(e, Color.LightGreen);
+                else if (vObj.Resposta == AnaliseCriticaTipoResposta.Nao)
+                    PaintAnsweredRow(e, Color.LightCoral);
             }
+        }
+
+        private static void PaintAnsweredRow(RowStyleEventArgs e, Color vBackColor){
+            // The answer colours are pale whatever the skin, so the text colour is fixed along
+            // with them. A dark skin would otherwise put light text on a light background.
+            e.Appearance.BackColor = vBackColor;
+            e.Appearance.ForeColor = Color.Black;
+            e.Appearance.Options.UseBackColor = true;
+            e.Appearance.Options.UseForeColor = true;
         }
     }
 }
